When the image being opened for editing is only a thumbnail, the editor page puts nothing on screen while the full image is fetched. The user sees the title over an empty page and cannot tell a slow load from a broken one. If the fetch ends without an image, the page stays empty for good.

Show that the full image is loading, and if the load finishes without the editor opening, say so and tell the user to go back and try again. Images that are not thumbnails should still open straight in the editor, with no loading state.

The start-up code has two branches. When BrilelinThumbnail is not true, it calls OpenEditor, which gives the editor its source and sets Content to it. When it is true, it awaits BrilelinAzuretoImageButtonThumbtoFullLoad and does nothing else, before or after. This page therefore sets no content of its own until somebody calls OpenEditor. The title is already assigned by then, so what the user gets is a named but empty page for as long as the fetch takes.

I know that the loading code calls ImageFilled on the editor page, and that is how the editor appears in the thumbnail case. Presumably that happens only when the image has arrived. The await by itself tells this page nothing about the outcome, because its result, if there is one, is not looked at. So there are two gaps with the same cause: the page says nothing during the wait, and it says nothing when the wait ends without an editor.

The page can judge the outcome without any help from the loader. If I put a loading view into Content before the await, then afterwards Content is either still that view or something else has replaced it. Comparing Content with loadingView is more careful than asking whether Content differs from editor: should the loader ever put its own view on the page, I leave that alone and do not write a failure text for it. The alternative is to have the loader return a success value, but that changes a shared function for something this page can already observe.

Take a control with BrilelinThumbnail true whose full image arrives. Under the present lines this page has nothing of its own in Content during the fetch, and then the editor. Under the new lines Content is loadingView with a running indicator and "Loading full image...", and then the editor; the check after the await finds that Content is no longer loadingView and does nothing. If the same fetch completes without opening the editor, the present page stays empty, while the new one hides the indicator and reads "The full image could not be loaded. Go back and try again." With BrilelinThumbnail false, both versions go directly to OpenEditor and the loading view is never placed on the page.

Timing needs some thought. If the loader posts its call to ImageFilled so that it runs just after the awaited task completes, the failure text could appear briefly. That corrects itself, because OpenEditor assigns Content unconditionally and the editor takes over. I also stop the indicator in OpenEditor, so that it does not keep running once its view has left the page. The indicator is created together with the page, as the editor already is, so stopping it is harmless when no loading state was ever shown.

An exception from the loader is a different matter. InitializeComponent is async void, so an exception that escapes the await is raised outside any caller's reach, and the check after it does not run. I leave that behaviour as it is. Swallowing unknown exceptions here would change what the application does on errors, and the request concerns a load that finishes without an image. Whether the loader handles its own network errors still has to be checked.

I considered a retry button on the failure view. It would call the loader a second time on the same control, and I would first have to confirm that this is safe after a partial load. Going back and opening the image again takes the route the page already supports, so the text points there. The introductory comment at the top should mention the loading view too, since it describes what happens to thumbnails.

Tests should pin down three cases. With a thumbnail and a load held open, the page contains a running ActivityIndicator and no editor. When the load completes through ImageFilled, the content is the SfImageEditor and the indicator has stopped. When the load completes without that call, the failure text is shown and the indicator is hidden. A control that is not a thumbnail should have the editor as its content as soon as the page is constructed.

@@ -1,7 +1,8 @@
 /*
  * Hosts an SfImageEditor page for a BrilelinImage, editing the file at that control's path and
  * writing the result back over the same file. A control marked as a thumbnail is first passed to
- * BrilelinAzuretoImageButtonThumbtoFullLoad; otherwise the editor opens at once. Saving is
+ * BrilelinAzuretoImageButtonThumbtoFullLoad, with a loading view on the page until the editor
+ * opens or the load ends without it; otherwise the editor opens at once. Saving is
  * intercepted: the edited stream replaces the file, the control is refreshed and flagged for
  * saving, and the saved event pops the page.
  */
@@ -20,6 +21,11 @@
 
         private string _oldpath;
         BrilelinImage p_control_holder;
+
+        // Fills the page while the full image of a thumbnail is fetched.
+        StackLayout loadingView = new StackLayout();
+        ActivityIndicator loadingIndicator = new ActivityIndicator();
+        Label loadingText = new Label();
 
         /// <summary>
         /// The path is captured before any loading so that every later write targets the same file.
@@ -43,7 +49,16 @@
 
             if (p_control_holder.BrilelinThumbnail == true)
             {
+                ShowLoading();
+
                 await BrilelinAzuretoImageButtonThumbtoFullLoad(this, p_control_holder);
+
+                // A successful load opens the editor through ImageFilled, which replaces the
+                // loading view. If that view is still here, no image came.
+                if (Content == loadingView)
+                {
+                    ShowLoadFailed();
+                }
 
             }
             else
@@ -53,6 +68,31 @@
 
         }
 
+
+        private void ShowLoading()
+        {
+            loadingIndicator.IsRunning = true;
+            loadingText.Text = "Loading full image...";
+            loadingText.HorizontalOptions = LayoutOptions.Center;
+
+            loadingView.Padding = new Thickness(20);
+            loadingView.VerticalOptions = LayoutOptions.Center;
+            loadingView.HorizontalOptions = LayoutOptions.Center;
+            loadingView.Children.Add(loadingIndicator);
+            loadingView.Children.Add(loadingText);
+
+            Content = loadingView;
+        }
+
+        /// <summary>
+        /// Turns the loading view into a message. An editor that opens later still replaces it.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            loadingText.Text = "The full image could not be loaded. Go back and try again.";
+        }
 
         private void OpenEditor()
         {
@@ -65,6 +105,7 @@
             editor.ImageSaving += SavingImageEvent;
 
 
+            loadingIndicator.IsRunning = false;
             Content = editor;
 
         }
